Wiring a script in code should leave it the way a scene would. Today that works for engine objects, art and sound, game data classes and lists, but not for arrays. A serialized array field stays null, where the engine would always give an empty array. Data entries already in a list or array are also left alone: a null entry stays null, and the references inside each entry are never filled, while a field holding the same class directly is filled. Scripts that loop over such arrays, or read an entry's nested references, can fail in the host when they would not in the engine.

`Wire` hands the script to `Fill`, which walks the serialized fields of each class from the script's type down to `MonoBehaviour`. When a field already holds a value, `Fill` only looks further if that value is a plain class from the game's assembly, and then fills it recursively. When a field is empty, `BlankOf` decides what goes there: a blank asset for sprites, clips, fonts and mixers; a child object for engine components; a new `List<>`; or a new serializable game data class, filled in turn. Anything else gets null, and the field is left as it was.

Arrays fall through every one of those cases. A `T[]` is not a `List<>` and it is not a component, so `BlankOf` returns null for it. The doc comment on `Wire` says lists are made new because the engine never leaves them null, and the engine treats arrays the same way. A game script written against a scene can loop over an array field without a null check, and in the host that loop would throw.

The second gap is the existing-value branch. A list that already has entries, for example one created by a field initializer, is neither a game class nor a Unity object, so `Fill` skips it; an array of a game class counts as a type from the game's assembly, so `Fill` walks the array object itself and never reaches its entries. When the engine deserializes a list of a serializable class, it creates every element and gives each one its own serialized references. Right now a null entry stays null, and a non-null entry's sprite or transform fields stay empty, even though the same class stored directly in a field would be filled.

For the empty case I add one line to `BlankOf`: a one-dimensional array type becomes `Array.CreateInstance(elementType, 0)`. I don't give it a single blank element. A scene that nobody has edited holds an empty array, and a made-up element would change how many times any loop runs. The check is on rank 1 because the engine does not serialize multidimensional arrays, and an empty `int[,]` would be a shape no scene can produce.

For the filled case, the existing-value branch gets an `else if` for values that are an `IList`. Both `List<T>` and `T[]` implement it, so one indexer covers both. A small helper, `ElementType`, gets the element type from the array or from the list's generic argument. `FillEntries` then checks that element type against the same rules `BlankOf` uses for data classes: a concrete class from the game's assembly, not a Unity object, marked serializable. If the type passes, a null entry gets a new instance, and every entry goes through `Fill`.

Lists of sprites, components or other Unity objects are deliberately left alone. The engine keeps null entries in those, and inventing child objects for them would give the script things the scene never had. I considered sending each entry through `BlankOf`, but its data-class branch only creates and fills, so creating the instance directly is clearer. `IList` needs `using System.Collections;`, which I add next to the generic import.

Two examples. A serialized `string[]` field that starts null stays null today; afterwards it holds a zero-length string array. A `List<>` of a serializable game class that starts with two entries, the second one null, is skipped entirely today. Afterwards the second entry is a new instance of that class, and both entries have their empty sprite or component fields filled with blanks or child objects named after those fields and placed under the script's transform.

What callers get otherwise stays the same. `Wire` still returns the script, the order of fields is unchanged, and fields that are already set to Unity objects are never touched. The one visible difference is that array fields `Wire` used to leave null are now empty arrays, and entries inside lists get filled. A test should pin down four things: a null array field becomes empty with the right element type, a null data entry in an existing list is replaced and filled, a sprite list with a null entry keeps that null, and a field whose array is already set keeps the same array instance.

@@ -1,5 +1,6 @@
 // Builds scene objects in code, as the engine's scene files would hold them.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -54,7 +55,8 @@
         /// <summary>
         /// Fills a script's still-empty serialized references as a scene would hold them: art and
         /// sound as blank objects, engine objects and components as child objects named after the
-        /// field, serializable data classes and lists as new (the engine never leaves those null).
+        /// field, serializable data classes, lists and arrays as new (the engine never leaves those null),
+        /// and the data class entries already in a list or array made and filled the same way.
         /// The game's own scripts are left for the builder to place.
         /// </summary>
         public static T Wire<T>(T script) where T : Component
@@ -75,6 +77,8 @@
                     {
                         if (value.GetType().IsClass && value.GetType().Assembly == typeof(TelraVan.TheBrain).Assembly && !(value is UnityEngine.Object))
                             Fill(value, value.GetType(), owner);
+                        else if (value is IList entries)
+                            FillEntries(entries, ElementType(value.GetType()), owner);
                         continue;
                     }
                     object blank = BlankOf(f.FieldType, f.Name, owner);
@@ -96,6 +100,7 @@
             if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) && type.Assembly == typeof(GameObject).Assembly && !type.IsAbstract)
                 return ObjectFor(type, name, owner);
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+            if (type.IsArray && type.GetArrayRank() == 1) return Array.CreateInstance(type.GetElementType(), 0);
             if (type.IsClass && !type.IsAbstract && type.Assembly == typeof(TelraVan.TheBrain).Assembly && !typeof(UnityEngine.Object).IsAssignableFrom(type)
                 && type.GetCustomAttribute<SerializableAttribute>() != null)
             {
@@ -105,5 +110,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Fills the entries of a list or array of the game's serializable data classes as the engine
+        /// would load them: a null entry becomes a new one, and every entry has its references filled.
+        /// Lists of engine objects keep their null entries, as they do in a scene.
+        /// </summary>
+        static void FillEntries(IList entries, Type elementType, Transform owner)
+        {
+            if (elementType == null || !elementType.IsClass || elementType.IsAbstract || elementType.Assembly != typeof(TelraVan.TheBrain).Assembly
+                || typeof(UnityEngine.Object).IsAssignableFrom(elementType) || elementType.GetCustomAttribute<SerializableAttribute>() == null)
+                return;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                object entry = entries[i];
+                if (entry == null) entries[i] = entry = Activator.CreateInstance(elementType);
+                Fill(entry, entry.GetType(), owner);
+            }
+        }
+
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+            return null;
+        }
     }
 }
